On a bill's payment pages, the paid and remaining amounts are worked out only once, right after a record loads. If the user then edits the bill so that its net total, currency or rate changes, those fields keep the old figures. The remaining amount no longer matches the net total on the same form, which is misleading when deciding what is still owed.

The paid and remaining amounts should follow the bill every time its totals are recalculated. The extra item columns and the account-page rate should still be refreshed only after a load, and editing should not repeat the same currency rate lookups.

The handler for TotalsRecalced does something only when xAfterRecordLoad is true. In that case it calls CustomData and clears the flag, so every later recalculation of the same bill passes through without effect. CustomData is also the only place that assigns xSavedPayment1, xSavedPayment2, xRemalablePayment1 and xRemalablePayment2. Together these mean that four figures derived from live form values are computed once and then frozen until the next load.

The inputs are plainly live. The remaining fields are NmbNetTotal minus the saved fields, and the net total is exactly what a totals recalculation is likely to change. The saved fields depend on the form too. Both loops compare each row's currency with CardCurrency, and the pay-stage loop converts through NmbRate when the two differ. A change of bill currency or rate therefore makes the paid amounts wrong as well, not just the remainder.

Take a bill that loads with a net total of 1000 and 400 already paid. Both before and after the change, the first event shows 600 remaining. The user then adds an item and the net total becomes 1200. Under the present handler the flag is already false, so 600 stays on screen. With the new handler the payment totals are computed again, and the field shows 1200 - 400 = 800.

A second case shows why refreshing only the subtraction would fall short. A pay-stage row has Amount 800 in a currency other than the bill's, and NmbRate is 2. Assuming Functions.Ratio is the plain quotient its name suggests, the paid amount is 400. If the user corrects the rate to 4, the paid amount should be 200, but today it remains 400. Summing the rows again on each recalculation covers this case and the net total case through one path.

The simplest remedy would be to drop the flag and run CustomData on every event. I don't want that, because CustomData also queries a table for each keyed item row and writes the result into the item grid. Repeating it during editing would be slow, and writing item cells from inside a totals event risks setting off another recalculation. It also refreshes the account page rate through getOrderBillSplitData, which belongs to showing a record and should not interfere with a rate the user is typing.

So I split the work by when it is needed. CustomData keeps the item columns and the account page rate and stays behind the flag. The two sums and the two subtractions go into their own method, RecalcPaymentTotals, which the handler calls on every event after the flagged block. On the first event after a load both parts run, so a freshly opened bill shows the same four figures as it does now.

Order needs a quick check, because getOrderBillSplitData currently runs between setting the saved and the remaining fields. After the split it runs before both. The payment arithmetic reads the two grids, CardCurrency, NmbRate and NmbNetTotal, and never xRate, the account page field that call refreshes. I see nothing in the sums that depends on the old position.

The receipts loop brings one real cost. For a row in a foreign currency it calls DatabaseValues.CurrencyRate with the row's currency and due date, and that probably reaches the database. Once per load that was acceptable, but once per recalculation could make item entry sluggish on a bill with many foreign receipts. The rate depends on nothing but that currency and day, so I keep the rates already found in a dictionary keyed on the pair. CustomData empties it, so each load starts with fresh lookups.

That has a visible limit: if someone changes a stored rate while a bill stays open, the bill keeps the rate it found until the next load. This is no step back, because today nothing is looked up again before then either. The pay-stage loop needs no such store, since it converts with the form's own NmbRate, which must be read live for the rate example above to work.

Events can now do work before any record is flagged as loaded. Rows whose Amount is not above zero are skipped before any currency comparison, so blank rows add nothing, and with empty grids the remaining fields simply equal the net total. If the form raises the event halfway through filling its grids, an intermediate figure may be set, but the flagged event after the load sums everything again. The remainder can still go negative when more has been paid than the bill is worth, and that meaning is kept.

I considered listening to value changes on the currency, rate and net total fields instead. That would mean three subscriptions and a risk of reading a half-updated form, whereas TotalsRecalced arrives once the form has settled its totals. What still has to be checked is that a change of bill currency or rate does raise that event; I expect so, since both probably feed the totals. FrmBill creates this object with itself and its tax flag, and that call needs no change.

A test should load a bill with a known payment, raise the net total and expect the remainder to move by the same amount, then change the bill rate with a foreign pay stage and expect the paid amount to follow. It should also confirm that a second recalculation leaves the item columns alone and does not look up a receipt rate already found. Several comments credit CustomData with the payment totals, including the one on the grid columns it relies on, so those need to name the right method or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * Records flagged as having an account also get an extra page of order fields with a currency
  * split. The constructor builds the layout at once and hooks the form's events. GridReady adds
  * read-only columns to the item grid and starts watching record loads, and the first
- * TotalsRecalced after each load runs CustomData, which fills those columns and recomputes the
- * totals. Successful inserts and updates run SaveData over the bond grid, while the rate,
+ * TotalsRecalced after each load runs CustomData, which fills those columns. Every TotalsRecalced
+ * also runs RecalcPaymentTotals, so the paid and remaining amounts follow the bill while it is
+ * edited. Successful inserts and updates run SaveData over the bond grid, while the rate,
  * currency-total and default-total fields recompute one another under the xRecalingTotals guard.
  */
 using System;
@@ -67,12 +68,17 @@
     private XtrEnterDataGrid xPayStages = null;
     /// <summary>
     /// Suffix-1 fields show the sum of xCurrencieRate rows, and suffix-2 fields show the sum of
-    /// xPayStages rows; CustomData sets all four.
+    /// xPayStages rows; RecalcPaymentTotals sets all four.
     /// </summary>
     private XtrDataNumber xSavedPayment1 = null;
     private XtrDataNumber xSavedPayment2 = null;
     private XtrDataNumber xRemalablePayment1 = null;
     private XtrDataNumber xRemalablePayment2 = null;
+    /// <summary>
+    /// Currency rates already looked up for xCurrencieRate rows, keyed by currency and due day;
+    /// CustomData empties it for each loaded record.
+    /// </summary>
+    private Dictionary<string, double> xReceiptRates = new Dictionary<string, double>();
     /// <summary>
     /// Re-entry guard shared by getOrderBillSplitData and xTotalCurrencyValueChange; while it is
     /// true, value changes those methods cause themselves are ignored.
@@ -114,13 +120,16 @@
 
     private void xFMyOrd_TotalsRecalced(object c, EventArgs e)
     {
-      // CustomData reads NmbNetTotal, so it waits for the form's totals event after a load instead
-      // of running on the load itself.
+      // CustomData is needed once per record; it waits for the form's totals event after a load
+      // instead of running on the load itself.
       if (xAfterRecordLoad)
       {
         CustomData();
         xAfterRecordLoad = false;
       }
+      // The net total, currency and rate of the bill can change with any edit, so the payment
+      // totals are refreshed on every recalculation and not only after a load.
+      RecalcPaymentTotals();
     }
 
     private void xFMyOrd_GridReady(object c, EventArgs e)
@@ -272,6 +281,9 @@
 
     private void CustomData()
     {
+      // Each loaded record starts with fresh rate lookups.
+      xReceiptRates.Clear();
+      //
       DataTable t = null;
       //
       TBReader x = Functions.GetTBReader(DataProcessing.MasterElectedGuide + xFMyOrd.CurrentGuide.CString().Replace("'", "''") + DataProcessing.EndGuide, DataAccessingType.AccountingData);
@@ -293,12 +305,44 @@
         }
       }
       //
+      // Refreshes the rate from the account-page totals; it returns at once when that page was not
+      // built.
+      getOrderBillSplitData();
+    }
+
+    /// <summary>
+    /// Rate of a xCurrencieRate row's currency on its due day. Each currency and day is looked up
+    /// once per loaded record, because the payment totals are recomputed on every recalculation.
+    /// </summary>
+    private double getReceiptRate(int _row)
+    {
+      string cur = xCurrencieRate[DataProcessing.CUR, _row].CString();
+      int day = (int)xCurrencieRate[DataProcessing.DueDate, _row].CDate().GetDateValue();
+      string k = cur + "|" + day.ToString();
+      double r = 0.0D;
+      //
+      if (!xReceiptRates.TryGetValue(k, out r))
+      {
+        r = DatabaseValues.CurrencyRate(cur, "", day).CNumber();
+        xReceiptRates.Add(k, r);
+      }
+      //
+      return r;
+    }
+
+    /// <summary>
+    /// Sums both payment grids in the bill's currency and shows what remains of the net total. It
+    /// only reads the form and the grids, so it can run on every TotalsRecalced.
+    /// </summary>
+    private void RecalcPaymentTotals()
+    {
+      int i = 0;
       double total1 = 0.0D;
       double total2 = 0.0D;
       //
       for (i = 0; i < xCurrencieRate.Rows.Count; i++)
         if (xCurrencieRate[DataProcessing.Amount, i].CNumber() > 0.0D)
-          total1 += xFMyOrd.CardCurrency.Value.IsEqualString(xCurrencieRate[DataProcessing.CUR, i]) ? xCurrencieRate[DataProcessing.AmountCurrency, i].CNumber() : Functions.Ratio(xCurrencieRate[DataProcessing.Amount, i], DatabaseValues.CurrencyRate(xCurrencieRate[DataProcessing.CUR, i].CString(), "", (int)xCurrencieRate[DataProcessing.DueDate, i].CDate().GetDateValue()));
+          total1 += xFMyOrd.CardCurrency.Value.IsEqualString(xCurrencieRate[DataProcessing.CUR, i]) ? xCurrencieRate[DataProcessing.AmountCurrency, i].CNumber() : Functions.Ratio(xCurrencieRate[DataProcessing.Amount, i], getReceiptRate(i));
       //
       for (i = 0; i < xPayStages.Rows.Count; i++)
         if (xPayStages[DataProcessing.Amount, i].CNumber() > 0.0D)
@@ -306,9 +350,6 @@
       //
       xSavedPayment1.Value = total1;
       xSavedPayment2.Value = total2;
-      // Refreshes the rate from the account-page totals; it returns at once when that page was not
-      // built.
-      getOrderBillSplitData();
       // Remaining is net total minus saved, e.g. 1000 - 400 = 600; it goes negative when saved
       // exceeds the net total.
       xRemalablePayment1.Value = xFMyOrd.NmbNetTotal.Value - xSavedPayment1.Value;
@@ -416,8 +457,8 @@
         xStches = g;
       }
       g.Name = DataProcessing.GridPrefix + _tab;
-      // Every column except the cost-center search is disabled. CustomData relies on DueDate, CUR,
-      // AmountCurrency and Amount.
+      // Every column except the cost-center search is disabled. RecalcPaymentTotals relies on
+      // DueDate, CUR, AmountCurrency and Amount.
       g.AddDateColumn(DataProcessing.DueDate, DataProcessing.DueDateCaption, 100, true, DatabaseProperties.ShortDateFormat).CellStyle.Enabled = iGBool.False;
       g.AddSearchColumn(DataProcessing.BondsObj, DataProcessing.BondsCode, true, ICardType.EntryBonds).CellStyle.Enabled = iGBool.False;
       g.AddSearchColumn(DataProcessing.AcObj, DataProcessing.AccCode, true, ICardType.NormalAccounts).CellStyle.Enabled = iGBool.False;
